Changing explore filters quickly can leave the movies grid out of step with the filter buttons. Each genre, year or sort choice, each tab switch and each "Load More" click starts its own grid reload without waiting for earlier ones. If an older reload finishes after a newer one, the grid can show results for a filter that is no longer selected while the button shows the new value. A "Load More" click during a reset can also mix pages. Reloads should finish in the order they were asked for, and the grid should always end on the current filters.

Right now the three filter handlers, `ApplyGenreFilter`, `ApplyYearFilter` and `ApplySortFilter`, are `async void`. Each sets its field, relabels its button and then awaits `ReloadMoviesAsync(true)`. `LoadMoreExplore` awaits `ReloadMoviesAsync(false)`, and `SelectMoviesTab` awaits `ReloadMoviesAsync(true)` for every non-home tab. These handlers are wired straight to pill clicks and the "Load More" button. Because they are `async void`, nothing stops a second click from starting a second reload while the first is still waiting on the network.

The existing comment in `ApplyGenreFilter` guarantees only one thing: the field is set before the reload starts. It says nothing about two reloads overlapping. `ReloadMoviesAsync` probably reads the filter fields when it starts, fetches a page and then rebuilds or extends the grid. If so, the order in which those fetches complete decides what is left on screen. Suppose a user picks genre "Action" and then year "2020" in quick succession. Reload A starts with Action and the old year, and reload B starts with Action and 2020. If A's response arrives last, the grid shows Action for the old year, while the button reads "Year: 2020 ▾". Nothing corrects it until the next click. "Load More" has a similar problem. `ReloadMoviesAsync(false)` probably appends the next page. If it runs alongside a reset, it can append a page from the old query or interleave with the rebuild.

I want the reloads to run one at a time, in the order they were requested. A reset that a newer reset has already replaced should be skipped, because its result would be thrown away anyway. I will add a small helper that every caller in this area goes through instead of calling `ReloadMoviesAsync` directly. It keeps a tail task for the queue. Each request takes the current tail as its predecessor, stores its own completion as the new tail, and awaits the predecessor before doing any work. The completion is set in a `finally`, so the queue always moves on, even when `ReloadMoviesAsync` throws. That exception still reaches the `async void` handler, which matches today's behaviour.

`SemaphoreSlim` is the obvious alternative, but it does not promise that waiters resume in the order they arrived. Here order is the whole point. A chain of `TaskCompletionSource` tasks gives strict first-in, first-out order and needs only `System.Threading.Tasks`, which the file already imports. Every caller is a UI event handler, so the tail field and the counter are only touched on the dispatcher thread. Awaiting the predecessor resumes there as well, so no locking is needed.

Skipping stale requests uses one counter, `_moviesResetRequests`, which goes up on every reset request. Each request records the counter value when it is made. Once its turn comes, it runs only if the counter has not moved since. A reset therefore runs only if no later reset was requested. A load-more request does not raise the counter, so it is skipped only when a reset was requested after it. In that case the reset rebuilds the grid from the first page, and appending to it first would be pointless. A load-more made after a reset keeps the same counter value, so it runs after that reset finishes and appends to the new results. That is the order the user expects.

Take three clicks made during one slow load: genre, then year, then sort. Today three reloads run at once, and whichever finishes last wins. With the queue, the genre reload, which took the counter to 1, sees no newer request when it starts and runs. The year reload, at 2, waits. By the time it gets its turn the sort click has taken the counter to 3, so the year reload is dropped. The sort reload, at 3, then runs with all three fields in place. The grid ends on exactly what the buttons show, and one network round trip is saved.

Now take a "Load More" click while a genre reset is still loading. Today the append runs alongside the reset. With the queue, the append records the same counter value as the reset, waits for it, and then fetches the next page of the new genre.

Some behaviour deliberately stays the same. Every filter handler still sets its field and button text before queuing. `LoadMoreExplore` still asks for `false`, and the filters and tab switch still ask for `true`. `SelectMoviesTab` still collapses `_btnMoreMovies` and still reloads on every non-home tab, including one already selected, so its comment stays accurate apart from mentioning the queue. The home path and `OpenMoviesScreen` keep calling `LoadMoviesHomeAsync` directly. That is a separate list that the explore filters do not touch. A switch to home while an explore reload is pending lets that reload finish into the hidden grid, exactly as it does today. The smoke test never touches the explore grid, so it is unaffected.

The comments in `ApplyGenreFilter` and `LoadMoreExplore` need updating so they describe the queue rather than a bare await. The two new fields go at the top of the partial class next to the other members in this file. Their names are prefixed so they probably do not collide with fields in the other partial files.

A test should make `ReloadMoviesAsync` block on a controllable task and then fire three filter changes. It should check that only the first and last reloads run, that they run in that order, and that the last one sees all three field values. A second case should queue a load-more behind a reset and confirm that the append starts only after the reset completes. A third should queue a load-more and then a reset behind a running reload, and confirm that the load-more is skipped. A final case should make a reload throw and check that the next queued request still runs.

@@ -20,6 +20,11 @@
 {
     public partial class MainWindow : Window
     {
+        // Tail of the queued explore-grid reloads and the number of reset requests made so far;
+        // both are only touched from UI event handlers on the dispatcher thread.
+        private Task _moviesReloadTail = Task.CompletedTask;
+        private int _moviesResetRequests;
+
         private async Task RunSmokeTestAsync()
         {
             // Any exception from any step, including the checks below, lands in the catch, so the
@@ -103,33 +108,59 @@
             }
         }
 
+        // Explore reloads are started from async void click handlers, so without ordering a slow
+        // earlier reload can finish after a later one and leave the grid on stale filters. Requests
+        // run one at a time in the order they were made. A reset is dropped when a newer reset was
+        // requested after it, and a load-more is dropped when a reset was requested after it,
+        // since that reset rebuilds the grid anyway.
+        private async Task QueueMoviesReloadAsync(bool reset)
+        {
+            if (reset) _moviesResetRequests++;
+            int requestedAt = _moviesResetRequests;
+            var previous = _moviesReloadTail;
+            var done = new TaskCompletionSource<bool>();
+            _moviesReloadTail = done.Task;
+            try
+            {
+                await previous;
+                if (requestedAt != _moviesResetRequests)
+                    return;
+                await ReloadMoviesAsync(reset);
+            }
+            finally
+            {
+                done.SetResult(true);
+            }
+        }
+
         private async void ApplyGenreFilter(string val)
         {
-            // The field is set before the reload is awaited, so the grid load runs after the new
+            // The field is set before the reload is queued, so the grid load runs after the new
             // genre is in place; the year and sort filters follow the same order.
             _filterGenre = val;
             _btnFilterGenre.Content = "Genre: " + val + " ▾";
-            await ReloadMoviesAsync(true);
+            await QueueMoviesReloadAsync(true);
         }
 
         private async void ApplyYearFilter(string val)
         {
             _filterYear = val;
             _btnFilterYear.Content = "Year: " + val + " ▾";
-            await ReloadMoviesAsync(true);
+            await QueueMoviesReloadAsync(true);
         }
 
         private async void ApplySortFilter(string val)
         {
             _filterSort = val;
             _btnFilterSort.Content = "Sort: " + val + " ▾";
-            await ReloadMoviesAsync(true);
+            await QueueMoviesReloadAsync(true);
         }
 
         private async void LoadMoreExplore()
         {
-            // Passes false, unlike the filters and tab switch, which pass true.
-            await ReloadMoviesAsync(false);
+            // Passes false, unlike the filters and tab switch, which pass true; it waits behind
+            // any reset already queued and appends to that reset's results.
+            await QueueMoviesReloadAsync(false);
         }
 
         private async void OpenMoviesScreen()
@@ -161,8 +192,8 @@
             }
             else
             {
-                // Every non-home tab reloads the grid with true, even when it is already selected.
-                await ReloadMoviesAsync(true);
+                // Every non-home tab queues a reload with true, even when it is already selected.
+                await QueueMoviesReloadAsync(true);
             }
         }
     }
